The replies for saving a blob entity and for getting one each declare the same body on their own: one Response entity with the same namespace and position, filled by an identical constructor. Anyone adjusting that body must remember to do it twice, and a miss makes the two replies drift apart. State that shared body once. Callers and the messages on the wire must see no difference.

SaveBlobEntityResponse and GetBlobEntityResponse are the same class under two names. Each has a public BlobEntity field called Response, marked as a body member at Order 0 in the same namespace, an empty parameterless constructor, and a constructor that passes the time zone down and stores the entity. Only the class name and WrapperName differ. Nothing ties the two field declarations together, so a changed namespace or order in one would compile happily while the other kept the old form.

I want an abstract class between these two and SoWcfResponse that owns the field, its body member attribute and the assignment. The two concrete classes keep their own MessageContract attribute, since the wrapper element is what really distinguishes them, and they keep both public constructors with the same signatures. A shared constant for the namespace would remove only a repeated string and leave the duplicated field and constructor logic in place, so it does not address this. I leave CreateDefaultBlobEntityResponse out on purpose: its Response also carries XmlElement(IsNullable = true), and folding it in would either drop that marking or spread it to the other two replies, changing how a null is written under XmlSerializer.

WCF sets two conditions here. Every class in a message contract hierarchy must itself carry MessageContract, so the abstract class needs the attribute even though it is never sent, and it needs no wrapper name because each derived contract supplies one. WCF also gathers body members across the hierarchy and orders them by Order, not by the class that declares them. Declaring members at several levels is discouraged, but these two replies have just the one member and it moves as a whole. SoWcfResponse presumably holds only header material, which is worth checking. The new class has to be public, because a public class cannot derive from a less accessible one, while its constructors can be protected.

Take new SaveBlobEntityResponse(zone, entity). Today it hands zone to the base and sets Response to entity, giving a SaveBlobEntityResponse wrapper with one Response element inside. Afterwards the zone reaches SoWcfResponse one step later, Response refers to the same entity, and the wrapper and element are unchanged. With new GetBlobEntityResponse(), Response is null now and stays null. Code that reads or assigns Response on either type still compiles, as the field is inherited; only reflection restricted to members declared on the concrete type would notice the move.

The overview comment at the top says each response hands on only the time-zone header, which stops being accurate for these two, so it has to mention the intermediate class. A test should convert both replies through TypedMessageConverter and pin the wrapper name, the namespace and the single Response child. It should also check that both constructors leave Response as they do today, with the entity reference kept and not copied.

@@ -2,7 +2,8 @@
  * Defines the paired WCF message contracts for six blob operations: creating a default entity,
  * saving, deleting and getting an entity, and setting or getting its raw content. Each request
  * derives from SoWcfAuthenticatedRequest and hands its credentials and time-zone headers to that
- * base. Each response derives from SoWcfResponse and hands on only the time-zone header. Every
+ * base. Each response derives from SoWcfResponse, the save and get entity ones by way of
+ * BlobEntityResponseBase, and hands it only the time-zone header. Every concrete
  * contract is wrapped, so its body members travel inside one element named by WrapperName, in the
  * shared namespace, in ascending Order. Create, save and get move whole BlobEntity objects, while
  * delete, get and the two stream calls identify an entity by int id alone.
@@ -86,22 +87,39 @@
     }
 
     /// <summary>
+    /// Body shared by the save and get replies; each derived contract names its own wrapper.
+    /// CreateDefaultBlobEntityResponse stays apart because its Response is marked IsNullable.
+    /// </summary>
+    [MessageContract]
+    public abstract class BlobEntityResponseBase : SoWcfResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        public BlobEntity Response;
+
+        protected BlobEntityResponseBase()
+        {
+        }
+
+        protected BlobEntityResponseBase(SoTimeZoneHeader timeZone, BlobEntity response)
+            : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+
+    /// <summary>
     /// Returns a BlobEntity in Response, the only body member.
     /// </summary>
     [MessageContract(WrapperName = "SaveBlobEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SaveBlobEntityResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public BlobEntity Response;
-
+    public class SaveBlobEntityResponse : BlobEntityResponseBase
+    {
         public SaveBlobEntityResponse()
         {
         }
 
         public SaveBlobEntityResponse(SoTimeZoneHeader timeZone, BlobEntity response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -174,19 +192,15 @@
     }
 
     [MessageContract(WrapperName = "GetBlobEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetBlobEntityResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public BlobEntity Response;
-
+    public class GetBlobEntityResponse : BlobEntityResponseBase
+    {
         public GetBlobEntityResponse()
         {
         }
 
         public GetBlobEntityResponse(SoTimeZoneHeader timeZone, BlobEntity response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
